In the heated-flask scene, a drop that nobody collects is still treated as if it had been. The timeRun object stays visible after the receiving vessel is taken away, after a vessel is refused for holding an earlier stage's liquid, and after dripping stops. A vessel that merely sat under the outlet without taking a drop is also remembered as that stage's vessel, so the one really filled can be used again in the next stage and its contents mixed. timeRun should show only while drops are being collected, and only a vessel that took a drop should be remembered.

The trouble sits in how CreatWater reports what became of a drop. It waits 0.3 seconds, casts a ray down from gmeWater and then takes one of several paths. Only some of them say anything about timeRun. The volume check in each stage sets it to true or false, but the paths that leave early with yield break set nothing, so timeRun keeps whatever value the previous drop gave it.

There are four such early exits. One is the raycast finding nothing within 0.5 units, one is a hit on something that is not a chemical vessel, and the other two are refusals: in stage 1 when the vessel is temp1, and in stage 2 when it is temp2, each while it still holds 5 or more. In all four no liquid moves, yet if the last drop was collected, timeRun stays up and tells the user that collection goes on.

The same gap exists in Update. The branch that turns gmeShuiHen off, which is presumably the one taken when no drop is due, leaves timeRun alone. The only thing after it that hides timeRun is the check for liquidV at or below 0. If dripping stops while the flask still has liquid, say because a tube comes off, timeRun stays on with no drop to correct it later.

The second half of the fault is the bookkeeping. Stage 0 writes temp1 before it looks at the volume, and stage 1 writes temp2 the same way. So the remembered vessel is the last one under the outlet, not the last one that received something. The refusal in the next stage depends on that memory, and a vessel that took nothing can push out the one that matters.

An example shows it. In stage 0, vessel A holds 10 and takes a drop, so temp1 is A. The user then swaps in vessel B, which holds 0. Today temp1 becomes B, the test for more than 1 fails, and timeRun goes off. In stage 1 A comes back with about 10.5. It is not temp1, it lies between 1 and 59, and it receives the next fraction on top of the first. With the new order B fails the volume check first, temp1 is still A, and A is refused because it is not under 5.

The second example is about timeRun alone. A vessel is collecting and timeRun is on; the user pulls it away and leaves nothing within 0.5 units. Today the next drop ends at yield break and timeRun stays true. Afterwards the same drop produces false, and timeRun is switched off when the 0.3 second wait ends.

I could put a SetActive(false) in front of each yield break. That would work, but it leaves the weakness that caused this: any path that forgets to speak keeps the old value silently. I prefer to move the body into an ordinary method, DropWater, that returns whether the drop was collected, and let CreatWater do nothing but wait and pass that answer to timeRun. The compiler then insists that each path gives an answer.

The three volume checks differ only in the upper limit, 19, 59 and 19. Since each now has to give back a result as well as send liquid, I pull them into one method, SendToVessel, taking the vessel and the limit. The condition itself stays exactly as it is: more than 1, less than the limit, not isTalmeRel, and a flask volume above 0. The amount sent stays 0.5 and the substance argument is carried over untouched.

With that result available, the memory is easy to put right. Stage 0 assigns temp1 only after SendToVessel returns true, and stage 1 does the same with temp2. Stage 2 records nothing today and needs nothing new. The rule that a remembered vessel under 5 is forgotten and may be used again stays where it is, ahead of the send, so a vessel the user has emptied out is not locked away.

One consequence deserves saying aloud. A vessel with 60 under the outlet in stage 1 takes nothing, but today it still lands in temp2. If the user then brings it down to 10 and uses it in stage 2, it is refused. After the change it is accepted, because it never took a stage 1 drop. That follows directly from the rule that only collected drops count.

DropWater ends with a false answer after the stage 2 branch, because the compiler needs a value if state were something other than 0, 1 or 2. As far as I can tell state only takes those values, so this is a formality. If it ever did happen, no liquid would move and timeRun would go off, which is consistent with the rest.

For Update I switch timeRun off beside gmeShuiHen and leave the empty-flask check below it alone. A long frame might let a waiting CreatWater finish just after that branch has run and turn timeRun on once more if its drop really is collected. The next pass through the same branch clears it, so I do not think it is worth tracking and stopping the coroutine.

The memory still holds one vessel per stage. If the user fills two vessels in stage 0, only the later one is refused in stage 1. That is a limit of temp1 and temp2 as they stand, and widening it would be a different rule from the one being repaired, so I leave it. The falling drop is also still drawn for a refused vessel, since the liquid does visibly leave the outlet.

Tests should pin the outcomes rather than the structure. With timeRun on, a drop over nothing, over an object that is not a vessel, and over a remembered vessel holding exactly 5 must each turn it off, while the same vessel at 4.9 must be accepted and leave it on. The limits should hold at their edges: 19 is refused in stages 0 and 2, 59 in stage 1. Finally, the A and B swap should end with A still refused in stage 1, and stopping the drip with liquid left in the flask should hide timeRun.

@@ -309,6 +309,9 @@
 		else
 		{
 			gmeShuiHen.SetActive(value: false);
+			// No drop falls on this tick, so nothing is being collected even if the flask still
+			// holds liquid.
+			timeRun.SetActive(value: false);
 		}
 		// Hides timeRun once the flask is empty, even while a stage is running.
 		if (timeRun.activeSelf && labShaoPing.labRongQi.liquidV <= 0f)
@@ -327,18 +330,27 @@
 	}
 
 	/// <summary>
-	/// After 0.3 seconds, casts a 0.5-unit ray down from gmeWater. It spawns a drop that falls to
-	/// what it hits and, when that is a chemical vessel within the current stage's volume range,
-	/// sends 0.5 of a named substance from the flask into it.
+	/// After 0.3 seconds, lets one drop fall and shows timeRun only if that drop was collected.
 	/// </summary>
 	private IEnumerator CreatWater()
 	{
 		yield return new WaitForSeconds(0.3f);
+		// DropWater answers on every path, so timeRun never keeps the state of an earlier drop.
+		timeRun.SetActive(DropWater());
+	}
+
+	/// <summary>
+	/// Casts a 0.5-unit ray down from gmeWater. It spawns a drop that falls to what it hits and,
+	/// when that is a chemical vessel the current stage accepts, sends 0.5 of a named substance
+	/// from the flask into it. Returns true only when the vessel took the drop.
+	/// </summary>
+	private bool DropWater()
+	{
 		Ray ray = new Ray(gmeWater.transform.position, Vector3.down);
-		// With nothing within 0.5 units below, no drop is made.
+		// With nothing within 0.5 units below, no drop is made and nothing is collected.
 		if (!Physics.Raycast(ray, out var hitInfo, 0.5f))
 		{
-			yield break;
+			return false;
 		}
 		LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(Lab3D.GetRootGameObjectFormChild(hitInfo.transform.gameObject, 1)) as LabObjectChem;
 		if (labObjectChem == null)
@@ -352,7 +364,7 @@
 			strayShuiDi.endPosition = hitInfo.point;
 			strayShuiDi.from = labShaoPing;
 			strayShuiDi.to = new LabObjectChem();
-			yield break;
+			return false;
 		}
 		GameObject drop = Object.Instantiate(Resources.Load(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30902)), gmeWater.transform.position, Quaternion.identity) as GameObject;
 		drop.GetComponent<MeshRenderer>().material.color = new Color(labShaoPing.labRongQi.liquidColor.r, labShaoPing.labRongQi.liquidColor.g, labShaoPing.labRongQi.liquidColor.b, 0.5f);
@@ -365,44 +377,37 @@
 		shuiDi.to = labObjectChem;
 		if (state == 0)
 		{
+			// Stage 0 accepts a vessel holding less than 19; for example 10 passes, 19 fails and
+			// hides timeRun.
+			if (!SendToVessel(labObjectChem, 19f))
+			{
+				return false;
+			}
+			// Remembered only after it took the drop, so a vessel that merely stood under the
+			// outlet cannot replace the one that was filled.
 			temp1 = labObjectChem;
-			// Stage 0 accepts a vessel holding more than 1 and less than 19, not flagged
-			// isTalmeRel, while the flask still has liquid; for example 10 passes, 19 fails and
-			// hides timeRun.
-			if (labObjectChem.chemContainer.all_yeti_tiji > 1f && labObjectChem.chemContainer.all_yeti_tiji < 19f && !labObjectChem.labRongQi.isTalmeRel && labShaoPing.chemContainer.all_yeti_tiji > 0f)
-			{
-				LabRongQi.SendYaoPin(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoPing.chemContainer, labObjectChem.chemContainer, 0.5f);
-				timeRun.SetActive(value: true);
-			}
-			else
-			{
-				timeRun.SetActive(value: false);
-			}
+			return true;
 		}
 		else if (state == 1)
 		{
 			// The previous stage's vessel is accepted again only once it holds under 5, and is
-			// then forgotten; this stage's vessel is remembered in temp2 for the same check in
-			// stage 2.
+			// then forgotten; until then the drop is refused and timeRun goes off.
 			if (labObjectChem == temp1)
 			{
 				if (!(labObjectChem.chemContainer.all_yeti_tiji < 5f))
 				{
-					yield break;
+					return false;
 				}
 				temp1 = null;
 			}
+			// Stage 1 widens the upper limit to 59; stage 2 returns to 19.
+			if (!SendToVessel(labObjectChem, 59f))
+			{
+				return false;
+			}
+			// A vessel that took a drop in this stage is remembered for the same check in stage 2.
 			temp2 = labObjectChem;
-			// Stage 1 widens the upper limit to 59; stage 2 returns to 19.
-			if (labObjectChem.chemContainer.all_yeti_tiji > 1f && labObjectChem.chemContainer.all_yeti_tiji < 59f && !labObjectChem.labRongQi.isTalmeRel && labShaoPing.chemContainer.all_yeti_tiji > 0f)
-			{
-				LabRongQi.SendYaoPin(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoPing.chemContainer, labObjectChem.chemContainer, 0.5f);
-				timeRun.SetActive(value: true);
-			}
-			else
-			{
-				timeRun.SetActive(value: false);
-			}
+			return true;
 		}
 		else if (state == 2)
 		{
@@ -410,20 +415,28 @@
 			{
 				if (!(labObjectChem.chemContainer.all_yeti_tiji < 5f))
 				{
-					yield break;
+					return false;
 				}
 				temp2 = null;
 			}
-			if (labObjectChem.chemContainer.all_yeti_tiji > 1f && labObjectChem.chemContainer.all_yeti_tiji < 19f && !labObjectChem.labRongQi.isTalmeRel && labShaoPing.chemContainer.all_yeti_tiji > 0f)
-			{
-				LabRongQi.SendYaoPin(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoPing.chemContainer, labObjectChem.chemContainer, 0.5f);
-				timeRun.SetActive(value: true);
-			}
-			else
-			{
-				timeRun.SetActive(value: false);
-			}
-		}
+			return SendToVessel(labObjectChem, 19f);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends 0.5 of a named substance from the flask into the vessel when the vessel holds more
+	/// than 1 and less than maxTiJi, is not flagged isTalmeRel, and the flask still has liquid.
+	/// Returns whether it was sent.
+	/// </summary>
+	private bool SendToVessel(LabObjectChem vessel, float maxTiJi)
+	{
+		if (vessel.chemContainer.all_yeti_tiji > 1f && vessel.chemContainer.all_yeti_tiji < maxTiJi && !vessel.labRongQi.isTalmeRel && labShaoPing.chemContainer.all_yeti_tiji > 0f)
+		{
+			LabRongQi.SendYaoPin(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labShaoPing.chemContainer, vessel.chemContainer, 0.5f);
+			return true;
+		}
+		return false;
 	}
 
 	private void ControllT()
